The bridge tests only check arrays and objects through the serializer's result encoder and decoder. Nothing checks them where they matter at run time. No test covers a host call that passes a nested object to the movie, or a movie call whose arguments hold an array and an object. No test covers a string result handed back to the movie that holds characters XML must escape. Add cases for those paths, so a change in how the proxy encodes arguments or results cannot break container or text values unnoticed.

Right now the proxy tests cover one exchange in each direction. For host-to-movie calls, the test sends a string and a null as arguments and checks the request text exactly. It then decodes a reply that holds an array of a number and an escaped string. For movie-to-host calls, the test raises an invoke with a number and a string and returns true. The serializer test is the only place that touches a nested ArrayList or a Hashtable, and only through EncodeResult and DecodeResult. The invoke check at its end uses a string, a null and a false.

So the container handling sits on the result path of the serializer alone. Request arguments go through EncodeInvoke, and the movie's arguments come back through RaiseFlashCall into FunctionCall. Neither path is ever given an array or an object. Probably these share the same value encoder, but that is an assumption, and the tests exist so nobody has to make it. The escaping check has the same gap. Only the decoding side is pinned, through the reply with &lt;, &amp; and &quot;. The result the host sends back to the movie is only ever the literal <true/>.

I want four things pinned. First, a host call whose argument is a Hashtable that holds a number, a string needing escapes and a nested ArrayList. Second, a movie call whose arguments are an array and an object. Third, a string result returned to the movie that holds <, & and a quote. Fourth, in the serializer test, an EncodeInvoke/DecodeInvoke round trip with container arguments, so the serializer is checked on that path even without the proxy.

For the host-to-movie case I do not want to spell out the request XML exactly, as the first test does. The order in which a Hashtable gives up its keys is not something the test should depend on. So the MovieCallback plays the movie's part: it decodes the incoming request with DecodeInvoke, keeps the call, and returns EncodeResult("done"). The test then checks that the reply is "done", that Arguments[0] is "SetOptions", and that Arguments[1] equals the Hashtable. I call proxy.Call with the same three-argument shape the first test uses, with the Hashtable where that test passes null. For the comparison I type the expected value as object, the same way the serializer test compares its values, so xUnit's structural comparison handles the dictionary and the nested ArrayList.

For the movie-to-host case I write the invoke XML by hand, because that is what the movie sends. It holds an array with properties 0 and 1 holding -0.25 and <false/>, then an object with a property mode holding the string portrait. Decoded, the first argument should equal an ArrayList of -0.25 and false, and the second a Hashtable mapping "mode" to "portrait". The -0.25 also covers a negative fraction on the decoding side. Today the only decoded numbers from the movie are 10 and 1290, which are whole. The handler still sets true so the call completes the same way as in the existing test.

For the escaped result, the handler sets e.Result to the string a<b & "c". Today no test shows what reply such a string produces. Under the new case, the reply must not contain the raw text a<b. Decoding it with DecodeResult must give back exactly a<b & "c". I check through the decoder rather than fixing the exact entity text. The existing tests already require &lt; and &amp; on input, but nothing says whether a quote inside element text is written as &quot; or left bare, and either is valid XML. The invoke that triggers this passes one string argument, so the request has the same shape as the others.

In the serializer test, the invoke round trip uses a string, an ArrayList of 176.0 and 220.0, and a Hashtable with rotated set to true. I compare each decoded argument by index against the array I passed. I do not know whether Arguments is an array or a list, and comparing index by index avoids a type mismatch in a single Assert.Equal. The existing ToString check on the decoded invoke stays as it is. Only the header comment needs to change, because it now understates what is covered: containers are checked in both directions of the bridge, not just on their own.

Edge cases I am leaving alone: a handler that sets no result, and an invoke with no arguments. The reply or request text for those is not fixed anywhere in the present tests, and guessing it would pin behaviour rather than test it. Numbers stay whole or short binary fractions such as -0.25, 176.0 and 1.5. That way nothing depends on how many digits the encoder writes for a value like 0.1. Every new check compares against values written in the test, and no existing assertion is touched or loosened.

@@ -2,8 +2,9 @@
  * Tests the bridge between the host and the movie's ExternalInterface. Calls from the host are
  * encoded as an invoke request, handed to the player's MovieCallback, and the XML reply is decoded
  * into values. Calls from the movie go through RaiseFlashCall, are raised as FunctionCall events,
- * and the Result the handler sets is encoded as the reply. The serializer's encoders and decoders
- * are also checked on their own for each value kind.
+ * and the Result the handler sets is encoded as the reply. Arrays and objects are checked in both
+ * directions of the bridge, and the serializer's encoders and decoders are also checked on their
+ * own for each value kind.
  */
 using System.Collections;
 using AxShockwaveFlashObjects;
@@ -38,6 +39,28 @@
         }
 
         [Fact]
+        public void Proxy_CallEncodesContainerArgumentsSoTheMovieCanDecodeThem()
+        {
+            AxShockwaveFlash player = new AxShockwaveFlash();
+            FlashPlayerExternalInterfaceCall received = null;
+            // The callback plays the movie's part: it decodes the request with the serializer and
+            // answers with a plain string, so key order in the Hashtable does not matter.
+            player.MovieCallback = xml =>
+            {
+                received = FlashPlayerExternalInterfaceSerializer.DecodeInvoke(xml);
+                return FlashPlayerExternalInterfaceSerializer.EncodeResult("done");
+            };
+            FlashPlayerExternalInterfaceProxy proxy = new FlashPlayerExternalInterfaceProxy(player);
+            object options = new Hashtable { { "angle", 90.0 }, { "label", "a<b & c" }, { "sizes", new ArrayList { 240.0, 320.0 } } };
+
+            object reply = proxy.Call("BrewMpAsLibrary", "SetOptions", options);
+
+            Assert.Equal("done", reply);
+            Assert.Equal("SetOptions", received.Arguments[0]);
+            Assert.Equal(options, received.Arguments[1]);
+        }
+
+        [Fact]
         public void Proxy_RaisesCallsFromTheMovieAndEncodesTheirResult()
         {
             AxShockwaveFlash player = new AxShockwaveFlash();
@@ -60,6 +83,39 @@
         }
 
         [Fact]
+        public void Proxy_DecodesContainerArgumentsFromTheMovie()
+        {
+            AxShockwaveFlash player = new AxShockwaveFlash();
+            FlashPlayerExternalInterfaceProxy proxy = new FlashPlayerExternalInterfaceProxy(player);
+            FlashPlayerExternalInterfaceCall call = null;
+            proxy.FunctionCall += (sender, e) =>
+            {
+                call = e.FunctionCall;
+                e.Result = true;
+            };
+
+            player.RaiseFlashCall("<invoke name=\"Configure\" returntype=\"xml\"><arguments><array><property id=\"0\"><number>-0.25</number></property><property id=\"1\"><false/></property></array><object><property id=\"mode\"><string>portrait</string></property></object></arguments></invoke>");
+
+            // An array arrives as an ArrayList and an object as a Hashtable keyed by property id.
+            Assert.Equal(new ArrayList { -0.25, false }, call.Arguments[0]);
+            Assert.Equal(new Hashtable { { "mode", "portrait" } }, call.Arguments[1]);
+        }
+
+        [Fact]
+        public void Proxy_EscapesStringResultsReturnedToTheMovie()
+        {
+            AxShockwaveFlash player = new AxShockwaveFlash();
+            FlashPlayerExternalInterfaceProxy proxy = new FlashPlayerExternalInterfaceProxy(player);
+            proxy.FunctionCall += (sender, e) => e.Result = "a<b & \"c\"";
+
+            string reply = player.RaiseFlashCall("<invoke name=\"GetLabel\" returntype=\"xml\"><arguments><string>title</string></arguments></invoke>");
+
+            // The raw text must not reach the movie unescaped, yet it must decode back unchanged.
+            Assert.DoesNotContain("a<b", reply);
+            Assert.Equal("a<b & \"c\"", FlashPlayerExternalInterfaceSerializer.DecodeResult(reply));
+        }
+
+        [Fact]
         public void Serializer_EncodesAndDecodesEveryKindOfValue()
         {
             Hashtable members = new Hashtable { { "x", 1.5 }, { "name", " <&> " } };
@@ -79,6 +135,13 @@
             // "False".
             Assert.Equal("BrewMpAsLibrary(Trace, null, False)",
                 FlashPlayerExternalInterfaceSerializer.DecodeInvoke(FlashPlayerExternalInterfaceSerializer.EncodeInvoke("BrewMpAsLibrary", new object[] { "Trace", null, false })).ToString());
+            // Containers survive as invoke arguments too, not only as results.
+            object[] arguments = { "Layout", new ArrayList { 176.0, 220.0 }, new Hashtable { { "rotated", true } } };
+            FlashPlayerExternalInterfaceCall decodedCall = FlashPlayerExternalInterfaceSerializer.DecodeInvoke(FlashPlayerExternalInterfaceSerializer.EncodeInvoke("BrewMpAsLibrary", arguments));
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Assert.Equal(arguments[i], decodedCall.Arguments[i]);
+            }
         }
     }
 }
